The credits screen stays up forever until someone presses a button or key. At a kiosk or on an unattended machine the game sits on a static image indefinitely and never gets back to the menu. After showing the credits for a fixed while with no fresh input, the screen should return to the main menu by itself. A deliberate press should still leave immediately, with its usual sound.

Right now `Update` has exactly one way off the credits screen. That is the long condition that looks for a fresh press: the button or key is down in `Game1.Gps`/`Game1.Kbs` and was up in the previous-frame state. When that holds, the screen calls `ChangeGameState(GameState_MainMenu.GetInstance())` and plays "menu_no". With no input, nothing ever changes and the credits image is drawn every frame for as long as the game runs. There is no notion of elapsed time in the class at all, even though `Update` already receives a `GameTime`.

I want the state to count how long it has been shown and return to the main menu once a fixed limit is reached. The simplest place for that is an `else` branch on the existing input check. It accumulates `gameTime.ElapsedGameTime.TotalSeconds` into a field and compares it against a constant of 30 seconds. I am keeping the limit as a private constant rather than an option in `Game1.CurrentData`. That data object probably backs saved settings, and I do not want to touch a stored format for this. The automatic exit plays no sound, because "menu_no" signals a user cancelling and nobody did anything here. A pressed key still takes the existing branch, so the sound and the behaviour on a real press stay the same.

The subtle part is that the class is a singleton. `GetInstance` hands back the same object every time the main menu opens credits. So a counter that is never cleared would carry over, and a second visit could end almost at once. I therefore reset the counter to zero on both exits in `Update`: the press branch and the timeout branch. Each visit then starts from zero, as long as these are the only ways out of the screen. That is probably true, because the main menu is what brings credits up and nothing else is known to pull it away. A one-frame hitch cannot skip anything, because the test is `>=` on accumulated time and not on a frame count.

As an example, suppose the game runs at a steady 1/60 s per frame with no input. Today the screen is still showing after 10,000 frames. With the new lines, `elapsedSeconds` passes 29.98 after frame 1799 and reaches 30.0 on frame 1800. On that frame `ChangeGameState` is called and the counter goes back to 0. Now suppose Enter is pressed fresh on frame 500. The press branch resets the counter, switches to the main menu and plays "menu_no", exactly as before. The time counted so far does not matter.

Tests elsewhere probably assert that the current state is the credits screen shortly after entering it. That still holds well inside 30 seconds of game time. A test should pin down three things. First, stepping the state with no input for just under 30 seconds keeps it on credits. Second, crossing 30 seconds switches to the main menu without playing a sound. Third, re-entering credits after a timeout starts the count again from zero.

@@ -14,6 +14,11 @@
         private static GameState_Credits instance;
 
         private Texture2D credits;
+
+        // Seconds the credits stay up without a fresh press before returning to the main menu.
+        private const double AutoReturnSeconds = 30.0;
+        // Time shown so far; cleared on every exit because the same instance is reused.
+        private double elapsedSeconds;
         
         public static GameState_Credits GetInstance()
         {
@@ -57,8 +62,19 @@
             {
                 // Each test needs the button down now and up last frame. A key still held from the
                 // previous screen therefore does not skip the credits at once.
+                elapsedSeconds = 0;
                 Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_no");
+            }
+            else
+            {
+                // Nobody pressed anything: count the time shown and leave quietly once it runs out.
+                elapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsedSeconds >= AutoReturnSeconds)
+                {
+                    elapsedSeconds = 0;
+                    Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+                }
             }
 
             base.Update(gameTime);
